The parsing hint only shows a title and a bar, although every progress update is also told which file or assembly it concerns. On a large solution the bar stands still for many items, so the user cannot tell a slow file from a hang.

Show the bare file name of the last processed item and the done and total counts under the bar, in the title's colour. The hint may grow taller for this. Long names must not spill over the counts, and an unusual name must not interrupt progress. The bar and the existing calls keep working as they do.

UpdateProgress takes three arguments, remainingItems, totalCount and processedItem, but it only uses the first two. It turns them into a whole percentage and writes that to progressBarControl1.Value when the number differs. The source file passed as processedItem is never read, so the hint holds back the most useful fact it receives.

The bar alone is a coarse signal. With a totalCount of 2000, one percent covers 20 items. When remainingItems is 1000, the expression gives 50. When it is 985, 1015 items are done, the expression gives 50.75, and the cast to int cuts it to 50 again. The bar does not move during those 15 items, so one slow file looks exactly like a stalled parser.

The file already has most of what is needed. The header comment says that GetItemName reduces a source file, or the assembly file behind an assembly model, to its bare file name. That is the right text for a window 210 pixels wide, where a full path would not fit. I therefore pass processedItem to GetItemName and show the result, rather than writing a second way to derive a name.

I considered putting the name into label1, but that label is the fixed title and it sizes itself to its text. A long name there would run into btnClose, which sits at x 193. A separate row below the bar avoids this. The bar starts at y 25 and is 15 high, so it ends at 40, and the new labels can start at 44. The client height then goes from 47 to 64, which leaves 7 pixels under the labels, the same margin the bar has below it today.

The row is split into two labels, because the name and the counts have different needs. lblItemName is 126 pixels wide with AutoEllipsis on, so a long name is cut with an ellipsis instead of spilling over. lblItemCount is 72 pixels wide, right-aligned, and ends at 204, level with the bar's right edge. If both shared one label, a long name could push out the counts, and the counts are the part that must stay readable.

A Label treats an ampersand as a mnemonic marker by default. A file called R&D.cs would lose the ampersand and show an underlined D, which is simply a wrong file name. Setting UseMnemonic to false on lblItemName makes the text appear literally. The counts only contain digits, spaces and a slash, so lblItemCount does not need that setting.

Colour needs care as well. OnHintsAppearanceChanged copies appearance.Messages.TitleText to label1.ForeColor, so the title follows the hint appearance. New labels left out of that method would keep their initial colour and could become hard to read when the appearance changes. I give both labels the same TitleText, and in InitializeComponent they start with the same colour values as label1. I prefer this to choosing another member of appearance.Messages, since TitleText is the one this class already relies on.

Calling GetItemName from UpdateProgress brings in one new risk. On .NET Framework, Path.GetFileName throws an ArgumentException when the string contains characters that are invalid in a path. A file on disk will hardly have such a name, but an assembly model without a loaded assembly may carry a display name that is not a path at all. An exception there would now escape from a progress call. I catch only ArgumentException around that one call and keep aName as it is, so the user still sees the unmodified name.

Repainting is the other practical point. Assigning Text to a Label only invalidates it, and the painting waits until the message loop runs. The caller probably does its parsing work on the UI thread between two progress calls, in which case the labels could show stale text for a long time. SetLabelText therefore calls Update on the label after it changes the text, which paints the label straight away. Pumping the message queue would also repaint, but it could let other events run in the middle of parsing, which is a much larger change in behaviour.

SetLabelText also turns null into an empty string and returns early when the text is already the same. The first part matters because the name may be missing, and an old name next to new counts would be misleading, so it has to be cleared. The second part avoids a needless repaint. The name and the counts change for nearly every item, so there are about two small repaints per item, which should be cheap compared with parsing a file. The labels have the same thread requirement as the bar, although they are touched more often than once per percent.

Take a call with remainingItems 50, totalCount 200 and a source file whose name is C:\Work\App\Parser.cs. Today the bar goes to 75 and nothing else changes. With the new code the bar still goes to 75, lblItemName shows Parser.cs and lblItemCount shows 150 / 200. In the earlier case of 2000 items with 985 remaining, the bar stays at 50 as before, but the counts read 1015 / 2000, so the user can see that work goes on.

The zero total keeps its early return. With totalCount 0 there is no percentage to compute, and the bar and both labels keep their last values; I extend the comment there to say so. The labels are set after the bar, so a remainingItems larger than totalCount that makes the bar reject a negative value still fails at the same assignment, before any label is touched. The signature and the percentage arithmetic stay the same; I only give the done count its own int, so that the bar and the label share one subtraction.

A test should pin down the 200 and 50 case for the bar value and both texts, and a second call within the same percent, where only the texts change. It should also cover a null processedItem after a named one, which must clear the name, and a totalCount of 0, which must leave all three controls alone. A name with an invalid path character should appear unchanged without an exception. The ellipsis, the ampersand and the colour after an appearance change are best checked by eye in the running hint, at more than one display scaling, because the positions are fixed pixel values.

@@ -1,7 +1,8 @@
 /*
  * Shows parsing progress in a small hint window: a bold title label, a close button that only
- * hides the window, and a progress bar that UpdateProgress sets to the percentage of items done.
- * The title colour follows the hint appearance, and GetItemName reduces a source file, or the
+ * hides the window, a progress bar that UpdateProgress sets to the percentage of items done, and
+ * below the bar the name of the last processed item next to the done and total item counts.
+ * The label colours follow the hint appearance, and GetItemName reduces a source file, or the
  * assembly file behind an assembly model, to its bare file name.
  */
 using System;
@@ -20,6 +21,8 @@
 		private System.Windows.Forms.Label label1;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.SimpleButton btnClose;
 		private ProgressBar progressBarControl1;
+		private System.Windows.Forms.Label lblItemName;
+		private System.Windows.Forms.Label lblItemCount;
 
 		public ParseProgressHint()
 		{
@@ -29,6 +32,8 @@
 		{
 			base.OnHintsAppearanceChanged(appearance);
 			label1.ForeColor = appearance.Messages.TitleText;
+			lblItemName.ForeColor = appearance.Messages.TitleText;
+			lblItemCount.ForeColor = appearance.Messages.TitleText;
 		}
 
 		#region Component Designer generated code
@@ -41,6 +46,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnClose = new DevExpress.ZenmeRix.Controls.XtraEditors.SimpleButton();
 			this.progressBarControl1 = new System.Windows.Forms.ProgressBar();
+			this.lblItemName = new System.Windows.Forms.Label();
+			this.lblItemCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.Images16x16)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -77,9 +84,30 @@
 			this.progressBarControl1.Step = 1;
 			this.progressBarControl1.TabIndex = 2;
 			// 
+			// lblItemName
+			// 
+			this.lblItemName.AutoEllipsis = true;
+			this.lblItemName.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(208)))), ((int)(((byte)(153)))), ((int)(((byte)(104)))));
+			this.lblItemName.Location = new System.Drawing.Point(4, 44);
+			this.lblItemName.Name = "lblItemName";
+			this.lblItemName.Size = new System.Drawing.Size(126, 13);
+			this.lblItemName.TabIndex = 4;
+			this.lblItemName.UseMnemonic = false;
+			// 
+			// lblItemCount
+			// 
+			this.lblItemCount.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(208)))), ((int)(((byte)(153)))), ((int)(((byte)(104)))));
+			this.lblItemCount.Location = new System.Drawing.Point(132, 44);
+			this.lblItemCount.Name = "lblItemCount";
+			this.lblItemCount.Size = new System.Drawing.Size(72, 13);
+			this.lblItemCount.TabIndex = 5;
+			this.lblItemCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// ParseProgressHint
 			// 
-			this.ClientSize = new System.Drawing.Size(210, 47);
+			this.ClientSize = new System.Drawing.Size(210, 64);
+			this.Controls.Add(this.lblItemCount);
+			this.Controls.Add(this.lblItemName);
 			this.Controls.Add(this.progressBarControl1);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.label1);
@@ -115,7 +143,14 @@
 			{
 				return aName;
 			}
-			aName = Path.GetFileName(aName);
+			try
+			{
+				aName = Path.GetFileName(aName);
+			}
+			catch (ArgumentException)
+			{
+				// The name holds characters that are invalid in a path, so it is shown as it is.
+			}
 			return aName;
 		}
 
@@ -124,12 +159,32 @@
 			this.Visible = false;
 		}
 
+		/// <summary>
+		/// Sets the label text and repaints the label at once, because the message loop may not
+		/// run between two progress updates. Null clears the label.
+		/// </summary>
+		private void SetLabelText(System.Windows.Forms.Label label, string text)
+		{
+			if (text == null)
+				text = string.Empty;
+			if (label.Text == text)
+				return;
+
+			label.Text = text;
+			label.Update();
+		}
+
+		/// <summary>
+		/// Moves the bar to the percentage of items done and shows the name of the processed
+		/// item together with the done and total counts.
+		/// </summary>
 		public void UpdateProgress(int remainingItems, int totalCount, DevExpress.CodeRush.StructuralParser.SourceFile processedItem)
 		{
-			// A zero total would divide by zero, so the bar keeps its last value.
+			// A zero total would divide by zero, so the bar and the labels keep their last values.
 			if (totalCount == 0)
 				return;
-			double progressedItemsCount = totalCount - remainingItems;
+			int doneCount = totalCount - remainingItems;
+			double progressedItemsCount = doneCount;
 			double doubleTotalCount = totalCount;
 			// Percent done, e.g. 200 total with 50 remaining gives 150 * 100 / 200 = 75.
 			int progress = (int)((progressedItemsCount * 100) / doubleTotalCount);
@@ -137,6 +192,10 @@
 
 			if (progress != progressBarControl1.Value)
 				progressBarControl1.Value = (int)progress;
+
+			// The labels change with every item, even while the percentage stays the same.
+			SetLabelText(lblItemName, GetItemName(processedItem));
+			SetLabelText(lblItemCount, string.Format("{0} / {1}", doneCount, totalCount));
 		}
 	}
 }
